Every NPC follows the same fixed rule for turning on the player: a second NPC death or an attack on the player. A hostile NPC still opens its popup like a friendly one, and the interaction range is the same for all. Level designers need to set this per NPC prefab: whether it is hostile from the start, how many NPC deaths it tolerates (or that deaths do not matter), how close the user must be, and whether it refuses to interact while hostile. Existing prefabs must behave exactly as they do now until someone changes a setting.

The rule that decides an NPC's attitude sits in RefreshNPCInfluence as a single condition: npcDeadNum on the game vo is at least 2, or isAttackPlayer is set on the NPC's own vo. The outcome is written straight into gameObject.tag as BadGuy or GoodGuy and kept nowhere else. Neither half of the condition can be adjusted from the prefab, so a nervous survivor and a hardened bandit share one temperament.

The interaction side does not know about that attitude at all. Interactive calls mInteractiveBar.Show() whatever the tag says, and InteractiveRange always returns 1.5f. An NPC that has just become a BadGuy therefore offers its popup exactly as it did when it was a GoodGuy. That may be what some scenes want, but nothing lets a designer choose otherwise.

The class already has a place for this kind of choice. weaponMeta is a public field filled in on the prefab, so the attitude values belong beside it as plain public fields. I add isBornHostile, hostileNpcDeadNum, isRefuseInteractiveWhenHostile and npcInteractiveRange, each with a tooltip, because the people who fill them in work in the inspector and do not read the source.

I consider putting these numbers on the NPC's vo instead and decide against it. The vo is state that probably ends up in saved games, and how many deaths an NPC tolerates is a design value, not something that happens during play. Keeping it on the component leaves the vo as it is and lets a retuned prefab take effect for NPCs that already exist in a save.

The defaults carry the compatibility promise. hostileNpcDeadNum starts at 2, npcInteractiveRange at 1.5f, and both booleans at false. Unity keeps the field initialiser when a prefab has no stored value for a field, so existing prefabs pick up precisely the rule that is hard-coded today. The attack proxy reads weaponMeta from this holder and the random NPC scene object fetches the component itself; neither is affected by extra fields.

A concrete case under the defaults: npcDeadNum is 1 and isAttackPlayer is false. The present condition is false on both sides and the tag is GoodGuy. The new check skips isBornHostile, finds that 1 is not at least 2, falls through to isAttackPlayer, and the tag is GoodGuy again. With npcDeadNum at 2 both versions give BadGuy, and the popup still opens at 1.5 in both because refusal is off.

Now the same world with a nervous NPC: hostileNpcDeadNum is 1 and isRefuseInteractiveWhenHostile is on. With one dead NPC the present code says GoodGuy, reports 1.5 and shows the bar. The new code says BadGuy, reports a range of 0 and returns from Interactive before Show. In the other direction, a stoic NPC with hostileNpcDeadNum at 0 stays GoodGuy with five NPCs dead, where today it is a BadGuy.

Zero needs a deliberate meaning, because a bare comparison of npcDeadNum against 0 is true before anyone has died. That would make 0 a second way to spell "hostile from the start", which is easy to set by accident. I let zero and below mean that deaths never matter, and give starting hostility its own flag, so each intention has one clear setting. An attack on the player still turns an NPC hostile whatever the threshold is; I see no sense in an NPC with isAttackPlayer set that carries the GoodGuy tag.

The interaction members need the attitude too, and I want them to agree with the tag. Reading the tag back and comparing strings would work, but it ties the popup to a label that other systems presumably use for targeting. Evaluating the rule afresh in Interactive could disagree with the tag between notifications. So RefreshNPCInfluence stores its answer in mIsHostile and derives the tag from it, and everything else reads that one field.

Refusal has to show in two places. Returning early from Interactive is the part that guarantees no popup opens. Reporting a range of 0 as well should keep the NPC from being chosen as an interaction target in the first place, so the player is not offered something that does nothing. How the range is compared still has to be checked on the calling side, but even if a distance of exactly 0 passes, the early return holds.

One limit is worth stating. If the popup is already open when the NPC turns hostile, it stays open; the refusal only governs opening. Closing it would mean relying on a way to hide NPCInteractiveBar that I would have to confirm first, and a popup vanishing mid-trade is a design question of its own. I also leave npcInteractiveRange unclamped, since a negative value merely makes the NPC unreachable.

The order inside the check deserves care. The present condition tests the death count first and touches actorVo only if that fails, so I keep deaths ahead of isAttackPlayer. The result of an or is the same either way, but this way the vo is not dereferenced in a case where it is not today. The file's opening comment says the notification re-evaluates the tag, which becomes only half the story, so it has to describe the hostility state and the per-prefab settings too.

Tests should pin the defaults first: GoodGuy at one death, BadGuy at two, BadGuy when isAttackPlayer is set, range 1.5 and a popup that opens in every case. Then a threshold of 1 and of 0, a born-hostile NPC with no deaths, and a refusing NPC that reports 0 and does not show its bar only while hostile. A friendly NPC with refusal switched on must still open its popup at its configured range.

@@ -2,7 +2,10 @@
  * Adds weapon handling, a faction tag and an interaction popup to the zombie holder for NPCs.
  * DoInitialize equips the weapon and copies its attack range, runs the zombie setup that loads or
  * creates the vo, and only for a living NPC sets the tag and wires the NpcBar popup. CreateNewVo
- * makes an NPCActorVo with a trade list. A vo change notification re-evaluates the tag.
+ * makes an NPCActorVo with a trade list. A vo change notification re-evaluates whether the NPC is
+ * hostile, which decides the tag. What makes an NPC hostile, its interaction range and whether it
+ * refuses to interact while hostile are set per prefab. By default two NPC deaths or an attack on
+ * the player make it hostile, the range is 1.5 and the popup opens even for a hostile NPC.
  */
 using Code.Data.Vo.Building.Stuff;
 using UnityEngine;
@@ -13,6 +16,20 @@
 		//拿着的武器
 		public MetaWeaponInfo weaponMeta;
 
+		//是否一开始就敌对
+		[Header("Attitude")]
+		[Tooltip("Hostile from the start, whatever else has happened.")]
+		public bool isBornHostile = false;
+		//NPC死亡数量达到该值后变为敌对
+		[Tooltip("Number of dead NPCs that turns this NPC hostile. Zero or less: NPC deaths do not matter.")]
+		public int hostileNpcDeadNum = 2;
+		//敌对后是否拒绝交互
+		[Tooltip("If set, the popup cannot be opened while this NPC is hostile.")]
+		public bool isRefuseInteractiveWhenHostile = false;
+		//可交互距离
+		[Tooltip("How close the user has to be to interact with this NPC.")]
+		public float npcInteractiveRange = 1.5f;
+
 		//子弹发射出口
 		[HideInInspector] public Transform bulletOutPH;
 		//枪口冒烟
@@ -21,6 +38,10 @@
 		[HideInInspector] public Transform shellPH;
 
 		private NPCInteractiveBar mInteractiveBar;
+
+		//当前是否敌对
+		// Written only by RefreshNPCInfluence, so it always agrees with the tag set there.
+		private bool mIsHostile;
 
 		protected override void DoInitialize()
 		{
@@ -86,32 +107,57 @@
             return actorVo;
 		}
 		
+		/// <summary>
+		/// Re-evaluates the attitude of this NPC and sets the tag to match it.
+		/// </summary>
 		private void RefreshNPCInfluence()
 		{
+			mIsHostile = CheckHostile();
+			gameObject.tag = mIsHostile ? "BadGuy" : "GoodGuy";
+		}
+
+		/// <summary>
+		/// Applies the attitude settings of the prefab to the current game state.
+		/// </summary>
+		private bool CheckHostile()
+		{
+			if (isBornHostile)
+				return true;
+
+			// For example, with hostileNpcDeadNum at 2, npcDeadNum at 1 and isAttackPlayer false
+			// the NPC is friendly; a second NPC death or an attack on the player makes it hostile.
+			// Without the check for zero, a threshold of 0 would be reached before any death.
+			if (hostileNpcDeadNum > 0 && VoManger.instance.gameVo.npcDeadNum >= hostileNpcDeadNum)
+				return true;
+
 			NPCActorVo actorVo = vo as NPCActorVo;
-			// For example, with npcDeadNum at 1 and isAttackPlayer false the tag is GoodGuy; a
-			// second NPC death or an attack on the player makes it BadGuy.
-			if (VoManger.instance.gameVo.npcDeadNum >= 2 || actorVo.isAttackPlayer)
-			{
-				gameObject.tag = "BadGuy";
-			}
-			else
-			{
-				gameObject.tag = "GoodGuy";
-			}
+			return actorVo.isAttackPlayer;
+		}
+
+		/// <summary>
+		/// True while the NPC is hostile and its prefab says that it then refuses to interact.
+		/// </summary>
+		private bool IsRefuseInteractive()
+		{
+			return mIsHostile && isRefuseInteractiveWhenHostile;
 		}
 
 		#region IInteractiveable
 		public void Interactive(GameObject _user)
 		{
-                // The user is ignored; any interaction opens the bar.
+                // The user is ignored; any interaction opens the bar unless the NPC refuses.
+                if (IsRefuseInteractive())
+                    return;
                 mInteractiveBar.Show();
 		}
 
 		public float InteractiveRange {
 			get
 			{
-				return 1.5f;
+				// Nobody should get close enough to a refusing NPC to be offered the interaction.
+				if (IsRefuseInteractive())
+					return 0f;
+				return npcInteractiveRange;
 			}
 		}
 
